The module looks for its container and mapping libraries only in shared folders whose exact version numbers are written into the hosting provider. If an installation has moved a shared library on to a later release and no longer carries the expected folder, the provider still hands over a path that does not exist, and the module probably fails to load. It should accept a later release with the same major version when the expected one is absent. Installations that have the expected folders must keep using them, and where nothing suitable exists the paths should stay as they are today.

The constructor gives the assembly resolver three places to probe: the component's own folder and two folders under the shared DotNet directory. Those two are literals, Unity.Container.5.8.6 and AutoMapper.6.2.2, joined to the shared folder without any look at the disk. The folder name carries the version, so a shared library that is upgraded gets a new folder name, and these literals stop matching once the old folder is gone. The resolver then receives a path that leads nowhere, and nothing at this point notices.

The shared directory sits one level above the component folder, so it is presumably maintained for several components and not by this module alone. That makes it likely that its contents move without this module being rebuilt. The provider already works out where the directory is, which makes it the right place to decide which version folder to use. The resolver takes finished paths, and I would rather keep it that way than teach it a naming convention that only these two arguments follow.

The simplest alternative is to add more literals for newer versions, but that only postpones the same problem. Always picking the highest version is also tempting, yet it would change what a healthy installation loads as soon as a newer folder appears beside the expected one. So the pinned version stays first choice: if its folder exists, its path is returned at once and no search takes place. Only when it is missing do I look for a substitute, and only a higher version with the same major number qualifies, because an older release may lack members and a new major release may break them.

Take a component folder of C:\A\B with C:\A\DotNet holding Unity.Container.5.9.0, Unity.Container.5.11.1 and AutoMapper.7.0.0. The present lines pass C:\A\DotNet\Unity.Container.5.8.6 and C:\A\DotNet\AutoMapper.6.2.2, neither of which exists. With the new lines the first becomes C:\A\DotNet\Unity.Container.5.11.1. The second remains C:\A\DotNet\AutoMapper.6.2.2, since 7.0.0 has another major number. If Unity.Container.5.8.6 is also there, it is used despite the newer neighbours.

The ordering has to be numeric. As text, 5.9.0 sorts above 5.11.1, which would pick the wrong folder, so I parse the part after the library name into a Version and compare those. The same parse filters out names that merely share a beginning: Unity.Container.Extra.5.9.0 leaves Extra.5.9.0, which is not a version, and a folder called just Unity.Container lacks the trailing dot. Prerelease names such as 5.9.0-beta do not parse either, and I am content for them to be ignored. I list all subfolders and check the prefix in code instead of using a search pattern, because Windows wildcard matching is looser than it looks around a trailing dot and star.

Looking at the disk brings in failures that joining strings never had. The DotNet directory may be missing or unreadable, and listing it then throws. The constructor gets past this point today in that situation, so I catch I/O and access errors around the listing and return the pinned path. The same path comes back when no folder qualifies, so the resolver receives exactly what it receives now and any later failure still names the expected version.

One thing still has to be checked: whether the resolver accepts an assembly whose version is higher than the one requested. If it compares versions strictly, the substitute folder will not help, although the outcome is then no worse than with a missing folder. Config creates the provider with the module as its only argument, and that constructor signature does not change.

Tests should work on a temporary directory tree and pin down the choice: the pinned folder wins over a newer one, 5.11.1 beats 5.9.0, an older version or another major number is refused, and unparsable names are skipped. A missing DotNet directory should yield the pinned path without an exception. The selection is private and static and takes the directory as an argument, so it can be exercised through reflection or opened up to a test assembly later.

@@ -4,6 +4,8 @@
  * folder and the current theme name. Config.CreateModuleContainer builds one instance and
  * registers it under both hosting interfaces. Dispose detaches the resources and disposes the
  * resolver.
+ * A shared library folder carries its version in its name. The pinned version is preferred; a
+ * later one with the same major number stands in when the pinned folder is absent.
  */
 using Melnotro.Infrastructure.AppDomains;
 using Melnotro.Infrastructure.Components.Hosting;
@@ -11,6 +13,7 @@
 using DXP.DxpThemeManager;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -25,10 +28,11 @@
             // so the two extra probe folders lie under C:\A\DotNet.
             string componentLoc    = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string sharedFolderLoc = Path.GetDirectoryName(componentLoc);
+            string sharedLibrariesLoc = Path.Combine(sharedFolderLoc, "DotNet");
             AssemblyResolver = new AssemblyResolver(
                 componentLoc,
-                Path.Combine(sharedFolderLoc, @"DotNet\Unity.Container.5.8.6"),
-                    Path.Combine(sharedFolderLoc, @"DotNet\AutoMapper.6.2.2")
+                FindSharedLibraryFolder(sharedLibrariesLoc, "Unity.Container", new Version(5, 8, 6)),
+                FindSharedLibraryFolder(sharedLibrariesLoc, "AutoMapper", new Version(6, 2, 2))
                 );
             AppResources = new ResourceDictionary();
             Config.AttachApplicationResources(AppResources);
@@ -69,5 +73,45 @@
         /// <inheritdoc />
         ResourceDictionary IUIComponentHostingProvider.Resources
             => AppResources;
+
+        /// <summary>
+        /// Returns the folder "name.version" below the shared libraries folder. The pinned version
+        /// wins when its folder exists, then the highest later version with the same major number.
+        /// With neither in place the path of the pinned version is returned.
+        /// </summary>
+        private static string FindSharedLibraryFolder(string sharedLibrariesLoc, string libraryName, Version pinnedVersion)
+        {
+            string pinnedLoc = Path.Combine(sharedLibrariesLoc, $"{libraryName}.{pinnedVersion}");
+            if (Directory.Exists(pinnedLoc))
+                return pinnedLoc;
+
+            try
+            {
+                return Directory.GetDirectories(sharedLibrariesLoc)
+                    .Select(loc => new { Location = loc, Version = ParseFolderVersion(Path.GetFileName(loc), libraryName) })
+                    .Where(folder => folder.Version != null
+                        && folder.Version.Major == pinnedVersion.Major && folder.Version > pinnedVersion)
+                    .OrderByDescending(folder => folder.Version)
+                    .Select(folder => folder.Location)
+                    .FirstOrDefault() ?? pinnedLoc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The shared libraries folder is missing or unreadable, so there is no substitute.
+                return pinnedLoc;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the folder name is the library name, a dot and a plain version number.
+        /// </summary>
+        private static Version ParseFolderVersion(string folderName, string libraryName)
+        {
+            string prefix = libraryName + ".";
+            Version version;
+            return folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Version.TryParse(folderName.Substring(prefix.Length), out version)
+                ? version : null;
+        }
     }
 }
